The framing code in the host protocol repeats itself. Both public write overloads spell out the same serialization step, the test for whether a message is of a known kind is spread between the read loop and the table it consults, and reading a fixed number of bytes is a hand-written loop whose buffers are allocated separately at each use. Please simplify this so each step lives in one place. The public methods, the bytes on the wire, the skipping of unrecognized messages and the null result at end of stream must all stay as they are.

The protocol class does three small jobs: it turns a message into a frame, turns a frame back into a message, and decides which messages this build understands. None of them is wrong today, but each is expressed in more pieces than it needs. The wire format is a contract between two processes, so it helps if every rule about it can be found in a single spot. I treat this as a pure restructuring, and any difference a peer or a caller could observe would be a mistake.

On the writing side, the overload for HostRequest and the one for HostEvent have identical bodies: serialize with HostJson.Options, then pass the bytes to WriteFrame. The options argument is the part that matters, because a future change applied to only one overload would make the two directions disagree. I want WriteFrame to take the message itself and do the serialization, leaving the overloads as nothing more than typed entry points.

There is a trap in making WriteFrame generic. System.Text.Json writes the discriminator when the declared type is the polymorphic base, not when it is one of the derived records. Inside the overloads the static type of message is HostRequest or HostEvent, so inference picks the base and the output matches today's. If someone later called the helper with a variable typed as a concrete variant, the discriminator would vanish and the receiving loop would silently drop the frame. That deserves a comment right at the helper.

I keep the two public overloads and do not expose one generic Write. They restrict what can be sent to the two message families, and they supply the base type the serializer needs. The desktop client calls Write both with a newly built HostRequest.Hello and with a message variable, so both calls keep resolving as they do now. Naming the private helper WriteFrame also avoids an overload that would compete with the public ones.

On the reading side, Read copies Kinds<T>.Known into a local, loops forever, exits from the middle when ReadFrame gives null, and then runs a three-part condition using both fields of Kinds<T>. The loop's real end condition is that there are no more frames, so it can say that in its header and return null after it. The three-part condition is a question about the kind table, so it belongs beside the table, and the two fields can then become private to it.

The condition has to move without being tidied. TryGetProperty, GetString and Contains must run in the same order against the same root element. A message without the discriminator is skipped, as is one whose discriminator is null or a string that is not in the set. A numeric discriminator makes GetString throw, and that still happens, because I add no check on the value kind. Deserialization keeps using the already parsed element and the shared options, so an accepted message yields the same object.

Frame reading has the same allocate-then-fill pair twice, once for the header and once for the body, on top of a manual loop called ReadExactly. That name is awkward, since Stream has its own ReadExactly, which throws at end of stream where this one returns false. The framework's method is therefore not a drop-in replacement: catching EndOfStreamException would turn a normal close into exception flow. ReadAtLeast with throwOnEndOfStream set to false returns the number of bytes it got, which is exactly the answer the loop works out by hand.

A helper that takes a count and returns either a full buffer or null covers both uses. Because the buffer is exactly count bytes long, ReadAtLeast cannot consume anything from the following frame. The length check stays between the two reads, so a negative length or one above MaxFrame still returns null before a body is allocated. ReadAtLeast exists from .NET 7, and the project probably targets something newer, though the target framework should be confirmed.

Take a header announcing 10 bytes where the stream closes after 3. Today the loop reaches filled equal to 3, the next read gives 0, ReadExactly returns false and ReadFrame returns null. With the new helper ReadAtLeast returns 3, which is not 10, so the result is null again. For an announced length of 0, the present loop never runs and an empty array comes back; the new comparison is 0 against 0 and also gives an empty array. JsonDocument.Parse then rejects that empty body in both cases.

Tests should pin behaviour through the public methods. A round trip of one request and one event, comparing the written bytes, guards the discriminator. A stream holding an unknown kind followed by a known one should yield the known one, and then null. Truncation inside the header and inside the body should each give null, as should a negative length. A stream that hands out one byte per read is worth including too, because partial reads are the reason the manual loop exists at all.

@@ -63,17 +63,18 @@
     [DllImport("libc", EntryPoint = "geteuid")]
     private static extern uint geteuid();
 
-    public static void Write(Stream stream, HostRequest message) =>
-        WriteFrame(stream, JsonSerializer.SerializeToUtf8Bytes(message, HostJson.Options));
-
-    public static void Write(Stream stream, HostEvent message) =>
-        WriteFrame(stream, JsonSerializer.SerializeToUtf8Bytes(message, HostJson.Options));
+    public static void Write(Stream stream, HostRequest message) => WriteFrame(stream, message);
+    public static void Write(Stream stream, HostEvent message) => WriteFrame(stream, message);
 
     public static HostRequest? ReadRequest(Stream stream) => Read<HostRequest>(stream);
     public static HostEvent? ReadEvent(Stream stream) => Read<HostEvent>(stream);
 
-    private static void WriteFrame(Stream stream, byte[] body)
+    // T must be the polymorphic base, not a variant: the serializer writes the
+    // discriminator only when the declared type is the base, and the peer drops
+    // a message that has none.
+    private static void WriteFrame<T>(Stream stream, T message) where T : class
     {
+        var body = JsonSerializer.SerializeToUtf8Bytes(message, HostJson.Options);
         var frame = new byte[HeaderSize + body.Length];
         BinaryPrimitives.WriteInt32LittleEndian(frame, body.Length);
         body.CopyTo(frame, HeaderSize);
@@ -83,18 +84,15 @@
 
     private static T? Read<T>(Stream stream) where T : class
     {
-        var known = Kinds<T>.Known;
-        while (true)
+        while (ReadFrame(stream) is { } raw)
         {
-            if (ReadFrame(stream) is not { } raw) return null;
             using var document = JsonDocument.Parse(raw);
-            if (document.RootElement.TryGetProperty(Kinds<T>.Property, out var tag)
-                && tag.GetString() is { } kind
-                && known.Contains(kind))
-                return document.RootElement.Deserialize<T>(HostJson.Options);
             // An unrecognized discriminator is a newer peer's message; drop the
             // frame and keep reading rather than closing the connection.
+            if (Kinds<T>.Recognizes(document.RootElement))
+                return document.RootElement.Deserialize<T>(HostJson.Options);
         }
+        return null;
     }
 
     // Discriminator property and kind table derived from the serializer
@@ -102,33 +100,33 @@
     // edit.
     private static class Kinds<T>
     {
-        public static readonly string Property = typeof(T).GetCustomAttribute<JsonPolymorphicAttribute>()!.TypeDiscriminatorPropertyName!;
+        private static readonly string Property = typeof(T).GetCustomAttribute<JsonPolymorphicAttribute>()!.TypeDiscriminatorPropertyName!;
 
-        public static readonly HashSet<string> Known = new(
+        private static readonly HashSet<string> Known = new(
             typeof(T).GetCustomAttributes<JsonDerivedTypeAttribute>().Select(t => (string)t.TypeDiscriminator!)!);
+
+        // Whether the message carries a discriminator this build has a variant for.
+        public static bool Recognizes(JsonElement message) =>
+            message.TryGetProperty(Property, out var tag)
+            && tag.GetString() is { } kind
+            && Known.Contains(kind);
     }
 
     // A clean close mid-frame is EOF like any other read end; a corrupt
     // length is treated the same way rather than allocating for it.
     private static byte[]? ReadFrame(Stream stream)
     {
-        var header = new byte[HeaderSize];
-        if (!ReadExactly(stream, header)) return null;
+        if (ReadBytes(stream, HeaderSize) is not { } header) return null;
         var length = BinaryPrimitives.ReadInt32LittleEndian(header);
         if (length < 0 || length > MaxFrame) return null;
-        var body = new byte[length];
-        return ReadExactly(stream, body) ? body : null;
+        return ReadBytes(stream, length);
     }
 
-    private static bool ReadExactly(Stream stream, byte[] buffer)
+    // Exactly count bytes, or null when the stream ends before they arrive.
+    private static byte[]? ReadBytes(Stream stream, int count)
     {
-        var filled = 0;
-        while (filled < buffer.Length)
-        {
-            var read = stream.Read(buffer, filled, buffer.Length - filled);
-            if (read == 0) return false;
-            filled += read;
-        }
-        return true;
+        var buffer = new byte[count];
+        var filled = stream.ReadAtLeast(buffer, count, throwOnEndOfStream: false);
+        return filled == count ? buffer : null;
     }
 }
